The page-fetch test starts its local HTTP server as a fire-and-forget task and never looks at it again. If the server fails while writing a reply, the error is silently lost. The listener can also be disposed while the last reply is still being closed. The test should confirm that both pages were actually served in full, and report any server-side failure as a test failure.

The page-fetch test starts a background server with Task.Run and discards the returned task. That server answers the two requests, the 213-character page and the 18-character short page, by writing 40 bytes, pausing, writing the rest and closing the response. The test then only checks what GetHtmlFromUri returns. Whatever happens inside the server is invisible. An HttpListenerException from a write or from Response.Close ends the task as faulted, and nobody observes it. The using block also disposes the listener as soon as the second assert passes, which can happen while the server thread is still inside Response.Close for the short page. So the test can pass without showing that the split, two-part replies were really delivered, and a broken server only ever shows up indirectly, as a confusing mismatch or an empty string.

I want the test to hold on to the server task and, before the listener is disposed, wait for it with a bounded timeout. Task.Wait rethrows any exception from the server as an AggregateException, so a failing write becomes a failing test with the real cause attached. The timeout turns a server stuck in GetContext into an assertion message rather than a silent leak. I also record, per reply, the byte count written once Response.Close has returned. That count pins down that both replies completed, and completed in order. An alternative is to catch exceptions inside the lambda and stash them, but Task.Wait already carries them out, so a plain array of two counts and an index into it are all the extra state needed.

The counts follow from the literals. "<html>" is 6 characters, the 200 x's follow, and "</html>" is 7, so the long page is 213 bytes in UTF-8. "<html>short</html>" is 6 + 5 + 7 = 18 bytes. Both are plain ASCII, so the expected array is { 213, 18 }, matching the sizes the comment already states. Today a run where the first Response.Close throws leaves the second request unanswered, and the second Assert.Equal fails or times out with no hint of why. With the new lines, the same run fails at server.Wait with the listener's own exception. A healthy run gives sent = { 213, 18 } and the wait returns true well within ten seconds.

The index into the array is advanced only on the server thread, after each reply is closed. It is read only after Wait has returned, and Wait provides the memory barrier, so no locking is needed. The wait must sit inside the using block, before disposal. Otherwise the disposal race the wait is meant to close would remain. The third request, made after disposal, is untouched and still expects an empty string.

The existing checks on the returned text stay exactly as they are. The new assertions only tighten what a passing run has to show.

@@ -193,8 +193,12 @@
         {
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // Serves exactly two requests, in order, then ends.
-            Task.Run(() =>
+            // Serves exactly two requests, in order, then ends. sent keeps the bytes each reply
+            // wrote once it was closed, and any failure inside stays in the task for the checks
+            // below.
+            int[] sent = new int[2];
+            int served = 0;
+            Task server = Task.Run(() =>
             {
                 foreach (string text in new[] { page, shortPage })
                 {
@@ -207,10 +211,15 @@
                     Thread.Sleep(100);
                     context.Response.OutputStream.Write(body, first, body.Length - first);
                     context.Response.Close();
+                    sent[served++] = body.Length;
                 }
             });
             Assert.Equal(page.Substring(0, 80), UIHandler.Instance.GetHtmlFromUri("http://127.0.0.1:" + port + "/"));
             Assert.Equal(shortPage, UIHandler.Instance.GetHtmlFromUri("http://127.0.0.1:" + port + "/"));
+            // Both replies must be written in full before the listener is disposed: the wait
+            // rethrows any error from the server, and the byte counts match the two pages.
+            Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "The page server did not finish both replies");
+            Assert.Equal(new[] { 213, 18 }, sent);
         }
         // The listener is disposed by this point, so the request fails and an empty string comes
         // back.
